The class that remembers the editable screenshots keeps its record in three places: a file, a registry value and a durable copy. Loading, comparing and saving each spell these places out by hand, with three near-identical readers, the same trio built twice and one long run of write steps. Keeping the three places in step therefore depends on several passages agreeing with one another. Please state the set of places once, and have loading, repair and saving all work from it. Stored format, locations, order, failure handling and log tags must stay exactly as they are.

The record of editable ids is kept redundantly, and the code that handles this redundancy is unrolled by hand. EnsureLoaded reads into three locals called a, b and c, builds an array from them to find the best one, and then builds the same array again to decide whether any copy needs rewriting. Write goes through the same three places in sequence, and three reader methods repeat the same shape with a different source in the middle.

None of this gives a wrong result today. The weakness is that the fact "there are three copies, and these are they" is stated only in comments; in the code it only emerges from several passages that happen to agree. If someone drops c from the second array, a missing durable copy no longer triggers a repair by itself, and nothing in the compiler or the names would point at the slip. The locals a, b and c do not help, since a reader has to scroll to learn which is which.

What I want is one table, Copies, where each entry pairs the function that reads a place's raw bytes with the function that writes them. Loading, comparing and saving then each become an operation over that table. Pairing read with write is the important part: a place that is read but never written, or the reverse, becomes hard to express by accident.

I consider a small interface with three implementing classes and decide against it. The places hold no state of their own, only a path or key that comes from a static property, so three classes would be mostly ceremony. An array of named tuples holding two delegates says the same thing in a few lines, and System, which supplies Func and Action, is already needed here for Exception. A loop with a switch over an enum would be worse still, because the list of places would again be spread over several switches.

The readers need one adjustment to fit. Today each returns a parsed Stored and wraps everything in its own catch. In the new shape the per-place functions return raw bytes or null, and ReadCopy does the parsing and the catching once. The catch still surrounds both the reading and the call to Parse, so an exception from File.ReadAllBytes and an exception from ProtectedData.Unprotect both end as null, just as they do in the current methods.

The registry reader has a subtle point. The present code tests the value with "is byte[] b", so a value of another type counts as missing. The new ReadRegistryBlob uses "as byte[]", which gives null for another type, and ReadCopy turns that null into a null Stored. A missing key takes the same path, because the null-conditional call gives null first.

On the writing side I have to be careful about exceptions. The file and registry steps each catch and log under their own tags, "EditableShots.WriteFile" and "EditableShots.WriteReg", while the call to DurableCopy.Write stands outside any catch. It would be tempting to put a single try around the body of the loop, but that would swallow and log something that currently travels up to the caller. So the catches move along with the file and registry steps into WriteFileBlob and WriteRegistryBlob, and WriteDurableBlob has none. DurableCopy.Write probably handles its own failures, but this change should not depend on that or alter it.

Order matters in two places, so the table keeps it: file, registry, durable. Writes happen in that sequence today and continue to. For reading, OrderByDescending is a stable sort, so when two copies share the highest Seq the earlier one in the array wins. With the same order in Copies, a tie between file and registry still resolves to the file. I keep the OrderByDescending and FirstOrDefault pair as it is, since replacing it is not needed for this purpose.

Take the case the comment in EnsureLoaded already describes: the file holds Seq 7, the registry holds Seq 9 and the durable copy is missing. At present a.Seq is 7, b.Seq is 9 and c is null, so best is b. The second array contains an entry whose Seq differs from 9 and a null, so if CanPersist is true, Write(best) runs. Under the new lines found is an array with Seq 7, Seq 9 and null in the same positions, best is the middle entry, and found.Any comes out true for the same reasons.

Now take three copies that all hold Seq 9. Today best is a and the condition looks at three entries that are non-null and equal to 9, so nothing is rewritten. With the table, best is the first element of found, which is again the file's copy, and found.Any is false, so no write takes place. If all three are missing, best is null in both versions and the method returns before it touches the ids, the sequence or the capture flag.

One trap with LINQ here is deferred execution. If found were left as the bare Select, every enumeration would run the readers again, so the comparison would read every place a second time and could see different contents from the ones best was picked from. Calling ToArray right away means each place is read exactly once per load, which matches the three locals of today.

Initialisation deserves a look as well, because Copies is a static readonly field in a class whose paths can be overridden. The table stores only method groups; it captures no path. FilePath, RegistryPath and DurablePath are evaluated when a delegate runs, so DurablePath still follows TestFileOverride at the moment of the call, including its ".copy" suffix. Had I stored paths in the table instead, an override set after the class was first used would have been ignored.

Outside this class nothing should notice. The gallery, the editor canvas and the export service go through IsLocked and NoteNewCapture, and neither of those is part of this. The blob is the same array that Protect produces, written under the same value name and kind, so records already on a user's machine load as they do now. The comments that speak of the individual read methods do need rewording, since the catching now happens in ReadCopy, and the overview at the top should say where the places are listed.

A test should pin down the repair behaviour with the locations overridden: seed the three places with different sequences, load, and check that the highest one wins and that all three then hold the same bytes. Removing each copy in turn and checking that it comes back is the most valuable case, because that is exactly what the repeated arrays put at risk. I would add one with a corrupt file beside a good registry value, to confirm that a blob Parse cannot handle counts as missing, and one with equal copies that checks that the file is not rewritten.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of up to five capture ids, newest first, that remain editable for
  * non-Pro users. Paths are mapped to ids through project info, which is cached by last-write time.
  * The list is stored as a DPAPI-protected JSON blob in three places (a roaming file, a
- * current-user registry value and a durable copy), each with a sequence number. EnsureLoaded takes
- * the copy with the highest sequence and rewrites any copy that lags or is missing. NoteNewCapture
+ * current-user registry value and a durable copy), each with a sequence number. Copies lists these
+ * places in the order they are read and written. EnsureLoaded takes the copy with the highest
+ * sequence and rewrites any copy that lags or is missing. NoteNewCapture
  * records live captures, SeedIfMissing backfills from existing files until a capture-based record
  * exists, and preview mode keeps everything in memory. Gate guards all list state, and
  * EnsureLoaded runs under it before every read.
@@ -52,6 +53,18 @@
         ? DurableCopy.PathFor("editable.dat")
         : TestFileOverride + ".copy";
 
+    /// <summary>
+    /// Every place the blob is kept, as a pair of raw read and write. Loading, repair and saving all
+    /// go through this table. On equal sequences the earlier entry wins. Only methods are stored
+    /// here, so the paths are looked up on each call and test overrides take effect.
+    /// </summary>
+    private static readonly (Func<byte[]?> Read, Action<byte[]> Write)[] Copies =
+    {
+        (ReadFileBlob, WriteFileBlob),
+        (ReadRegistryBlob, WriteRegistryBlob),
+        (ReadDurableBlob, WriteDurableBlob),
+    };
+
     private static bool CanPersist => !LicenseService.IsPreview;  // 预览状态下不落盘
 
     /// <summary>白名单变更时触发</summary>
@@ -161,23 +174,22 @@
     /// <summary>从文件、注册表与持久副本三源中取 Seq 最大者;落后或缺失的源用它覆盖</summary>
     private static void EnsureLoaded()
     {
-        // The loaded flag is set first, so loading runs once even if every source fails; each
-        // reader returns null on error.
+        // The loaded flag is set first, so loading runs once even if every source fails; ReadCopy
+        // returns null on error.
         if (_loaded) return;
         _loaded = true;
-        var a = ReadFile();
-        var b = ReadRegistry();
-        var c = ReadDurable();
+        // ToArray makes sure each place is read only once, however often the result is enumerated.
+        var found = Copies.Select(c => ReadCopy(c.Read)).ToArray();
         // For example, if the file has Seq 7, the registry Seq 9 and the durable copy is missing,
         // the registry wins. Its blob is then written to all three places.
-        var best = new[] { a, b, c }.Where(s => s is not null)
-                                    .OrderByDescending(s => s!.Seq).FirstOrDefault();
+        var best = found.Where(s => s is not null)
+                        .OrderByDescending(s => s!.Seq).FirstOrDefault();
         if (best is null) return;
         // The loaded list is capped at five ids.
         _ids = best.Ids.Take(5).ToList();
         _seq = best.Seq;
         _byCapture = best.ByCapture;
-        if (CanPersist && new[] { a, b, c }.Any(s => s is null || s.Seq != best.Seq)) Write(best);
+        if (CanPersist && found.Any(s => s is null || s.Seq != best.Seq)) Write(best);
     }
 
     private static void Persist()
@@ -194,48 +206,58 @@
         // fails, no target is written.
         try { blob = Protect(JsonSerializer.Serialize(s)); }
         catch (Exception e) { ErrorLog.LogException(e, "EditableShots.Protect"); return; }
-        // Each of the three targets is written independently, so a failure in one does not skip
-        // the others.
+        // The file and registry writers catch and log their own failures, so a failure in either
+        // does not skip the copies after it.
+        foreach (var (_, write) in Copies) write(blob);
+    }
+
+    /// <summary>
+    /// Reads and parses one copy. A copy that is missing, unreadable or corrupt comes back as null,
+    /// so EnsureLoaded treats all of these alike.
+    /// </summary>
+    private static Stored? ReadCopy(Func<byte[]?> read)
+    {
+        try { var b = read(); return b is null ? null : Parse(b); }
+        catch { return null; }
+    }
+
+    private static byte[]? ReadFileBlob()
+        => File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+
+    private static void WriteFileBlob(byte[] blob)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllBytes(FilePath, blob);
         }
         catch (Exception e) { ErrorLog.LogException(e, "EditableShots.WriteFile"); }
+    }
+
+    private static byte[]? ReadRegistryBlob()
+    {
+        // A value of any other type counts as missing.
+        using var k = Registry.CurrentUser.OpenSubKey(RegistryPath);
+        return k?.GetValue(RegValue) as byte[];
+    }
+
+    private static void WriteRegistryBlob(byte[] blob)
+    {
         try
         {
             using var k = Registry.CurrentUser.CreateSubKey(RegistryPath);
             k?.SetValue(RegValue, blob, RegistryValueKind.Binary);
         }
         catch (Exception e) { ErrorLog.LogException(e, "EditableShots.WriteReg"); }
-        DurableCopy.Write(DurablePath, blob);
-    }
-
-    private static Stored? ReadDurable()
-    {
-        try { var b = DurableCopy.Read(DurablePath); return b is null ? null : Parse(b); }
-        catch { return null; }
-    }
-
-    private static Stored? ReadFile()
-    {
-        try { return File.Exists(FilePath) ? Parse(File.ReadAllBytes(FilePath)) : null; }
-        catch { return null; }
-    }
-
-    private static Stored? ReadRegistry()
-    {
-        try
-        {
-            using var k = Registry.CurrentUser.OpenSubKey(RegistryPath);
-            return k?.GetValue(RegValue) is byte[] b ? Parse(b) : null;
-        }
-        catch { return null; }
-    }
-
-    /// <summary>
-    /// Unprotect throws for corrupt data or blobs protected by another user; the read methods catch
-    /// this and treat the source as missing.
+    }
+
+    private static byte[]? ReadDurableBlob() => DurableCopy.Read(DurablePath);
+
+    private static void WriteDurableBlob(byte[] blob) => DurableCopy.Write(DurablePath, blob);
+
+    /// <summary>
+    /// Unprotect throws for corrupt data or blobs protected by another user; ReadCopy catches this
+    /// and treats the source as missing.
     /// </summary>
     private static Stored? Parse(byte[] blob)
         => JsonSerializer.Deserialize<Stored>(Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.CurrentUser)));
